Someone using a screen reader on the new-report page gets no count of the photos loaded for an item, because the loaders use that number only for layout. Have both photo grids tell assistive technology how many photos they hold, including when there are none.

Both loaders already work out how many photos came back: count is objItem?.Count() ?? 0, so a null result and an empty one both become zero. At that point the number only decides which branch runs. A sighted user can judge the size of the grid at a glance, but nothing here passes the figure to a screen reader, so a user relying on one has to step through the photos to find out.

I set the automation help text on each grid straight after count is computed, before the branch. One call there covers the null, empty and filled cases, whereas setting it inside the branches would need two calls per loader. I choose help text over the automation name because the page markup may already name the grids, and a name set from here would replace it. Whether the markup also sets help text still has to be checked, since that would be overwritten. The wording goes into one small helper, because InventoryFCPhotoByItemId runs the same steps against its own controls and the two should not drift apart.

With seven photos, count is 7 today and flvItemPhotos receives no description from the loader; with the change its help text reads "7 photos". With a null result, count is 0 and the help text becomes "No photos". A single photo needs its own form, so 1 gives "1 photo". Every load writes the text again, so a reload after a deletion replaces the old figure.

The page constructor calls one loader with false and the other with true, so both grids need the text for the page to be consistent. Bindings and visibility do not depend on it. A test should read the help text back from each grid for zero, one and several photos, and for a null result. How the text is spoken differs by platform, so it is also worth listening to on a real Android and iOS device.

@@ -31,6 +31,22 @@
     public partial class AddNewReportPage : ContentPage, IDisposable
     {
         /// <summary>
+        /// Tells screen readers how many photos a grid holds. Uses the help text, so a name given
+        /// to the grid elsewhere is kept.
+        /// </summary>
+        private static void DescribePhotoCount(BindableObject photoGrid, int count)
+        {
+            string description;
+            if (count == 0)
+                description = "No photos";
+            else if (count == 1)
+                description = "1 photo";
+            else
+                description = count + " photos";
+            AutomationProperties.SetHelpText(photoGrid, description);
+        }
+
+        /// <summary>
         /// Fills invPhotos and flvItemPhotos; InventoryFCPhotoByItemId below runs the same steps
         /// against the FCP fields and controls, so a change to one usually belongs in both.
         /// </summary>
@@ -95,6 +111,7 @@
                 // A null result counts as zero photos, so null and empty both take the no-image
                 // branch.
                 int count = objItem?.Count() ?? 0;
+                DescribePhotoCount(flvItemPhotos, count);
                 if (count > 0)
                 {
                     // With photos present, the delete frame and select-all stack stay hidden until
@@ -182,6 +199,7 @@
                     flvFCPItemPhotos.FlowItemsSource = null;
                 }
                 int count = objItem?.Count() ?? 0;
+                DescribePhotoCount(flvFCPItemPhotos, count);
                 if (count > 0)
                 {
                     slFCPNoImage.IsVisible = false;
